When a key sequence in these tests contains a doubled or trailing space, or a key that no object receives, the failure shows only the bare key word, or an empty message. It should say which key failed, at which position, and in which sequence, so broken cases are quick to find.

Press splits the sequence on single spaces and asserts that each word's SendMessage returns true, using the word itself as the assertion message. The doc comment asks for exactly one space between words, but nothing checks this. A doubled space in "Tus1  Tus2" splits into "Tus1", "" and "Tus2". The empty word then goes to SendMessage, and if that fails the assertion message is an empty string. A bad key such as "Tus10" fails with the message "Tus10", but the reader is not told which of several similar sequences in the test produced it, or where in that sequence it sits. Several tests call Press many times with sequences that share words, so that gap is real.

I want each failure message to carry the key, its 1-based position and the whole sequence in quotes. An empty word should be rejected by its own assertion before it is sent, with a message that names the stray space. I could make Press tolerant instead, for example by dropping empty entries from the split. That would quietly accept malformed sequences and change what the doc comment promises, so I keep it strict and only make the failure readable. To get the position I loop by index rather than with foreach.

The doc comment needs to say what happens to an empty word. The comment inside the loop, which talks about failing "by name", should describe the richer message. All existing sequences are well formed, so every current case behaves as before. Only failing runs read differently.

A new fact should pin down the guard itself. Press ("Tus1  Tus2") sends Tus1, then meets the empty word at position 2. With the new lines it throws an xunit assertion exception whose message contains "empty key at position 2". Today the same call either reaches SendMessage with "" or fails with an empty message. For a sequence like "Tus6 Tus10", the message becomes no receiver for Tus10 at position 2 in "Tus6 Tus10" instead of just Tus10. I catch the failure with ThrowsAny on XunitException so the test does not depend on which assertion type throws.

@@ -12,14 +12,19 @@
 {
 	/// <summary>
 	/// A new scene is loaded on every call, and Find returns the newest object of a name, so labels
-	/// from earlier calls are never read. Words must be separated by exactly one space.
+	/// from earlier calls are never read. Words must be separated by exactly one space; an empty
+	/// word, as from a doubled or trailing space, fails with its position and the whole sequence.
 	/// </summary>
 	static string Press (string words)
 	{
 		GameObject ekran = Program.LoadScene ();
-		foreach (string word in words.Split (' ')) {
-			// The word is the assertion message, so a key with no receiver fails by name.
-			Assert.True (ekran.SendMessage (word), word); }
+		string[] keys = words.Split (' ');
+		for (int i = 0; i < keys.Length; i++) {
+			string word = keys[i];
+			// The message names the key, its position and the whole sequence, so a key with no
+			// receiver or a stray space fails by name rather than with a bare word or nothing.
+			Assert.False (word.Length == 0, "empty key at position " + (i + 1) + " in \"" + words + "\"");
+			Assert.True (ekran.SendMessage (word), "no receiver for " + word + " at position " + (i + 1) + " in \"" + words + "\""); }
 		return Program.Labels (ekran);
 	}
 
@@ -119,4 +124,11 @@
 		Assert.Equal ("M\t\t\t\t5", Press ("Tus5 Marti MR"));
 		Assert.Equal ("M\t\t\t\t-4", Press ("Tus4 Meksi MR"));
 	}
+
+	[Fact]
+	public void PressNamesAStraySpace ()
+	{
+		Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Press ("Tus1  Tus2"));
+		Assert.Contains ("empty key at position 2", error.Message);
+	}
 }
